The model tests cover one save followed by one load for projects and for strength-curve tables, and nothing more. Nobody checks what happens when a second project is saved to another file, or when the same file is saved again. That sequence is exactly what decides which project opens next, so "last saved" must follow the latest save. Nothing checks either that strength-curve files for different curve types, or for another model, stay separate, or that a repeated save replaces a table rather than adding to it. The tests should pin down these everyday save sequences.

The project test builds one project, saves it, checks that `GlobalVariables.Config.LastSavedFileName` equals the file it saved to, and reads it back with `Project.Load()` with no argument. It then loads a missing file and expects a fresh project named "Project". The strength-curve test saves two HT225D rows of type 2 and checks that `StrengthCurve.HT225D.2.xml` exists in the settings folder. It loads the rows back and checks that type 1 of the same model loads empty. Every check starts from an empty folder and performs at most one save.

That single save leaves two real behaviours untested. For projects, the no-argument `Project.Load()` depends entirely on `LastSavedFileName`. If a later save failed to move that setting, or moved it but left a stale value in memory, the application would reopen the wrong project. The existing test cannot notice this, because after one save the first file and the last file are the same. For curves, the file-per-model-and-type layout is the whole point of the `Save(curves, model, type)` signature. The current test only proves that an unsaved type is empty. It never proves that two saved types keep their own rows, nor that saving a type a second time replaces the earlier rows instead of merging with them.

I want to add cases, not change any existing check. The first new case saves "Bridge" to `Rebounder.Bridge.xml` and then "Tunnel" to `Rebounder.Tunnel.xml`. After the second save, `LastSavedFileName` must be the Tunnel path and `Project.Load()` must return "Tunnel". Loading the Bridge path explicitly must still give "Bridge" with code "B-7", so an earlier file survives a save elsewhere. The case then renames the first project to "Bridge North" and saves it to its own file again. `LastSavedFileName` must move back to the Bridge path and `Project.Load()` must now read "Bridge North", which shows the file's contents were replaced.

The second new case saves two HT225D type 2 rows with Curve1 10.3 and 10.6, and one type 1 row with Curve1 11.0. Loading type 2 must give 10.3 and 10.6, and loading type 1 must give 11.0 only. Loading HT20D type 2, a model that never had a save, must give an empty list. The case then saves a single type 2 row with rebound 21.0. Loading type 2 must give exactly one row, while type 1 must still hold 11.0. Today nothing asserts any of this. With the new case, an append-style save would surface as three rows where `Assert.Single` expects one.

I also add a small assertion to the existing project round trip. `Project.Load(file)` with the explicit path must give the same name as the no-argument load, so both routes into the saved file are covered there too.

I considered folding the new sequences into the existing tests, but that would turn each round-trip test into a long scenario and blur what a failure means. Separate facts keep "round trip of one save" apart from "what repeated saves do". Each new fact starts in a fresh settings folder because the constructor calls `TestSupport.UseFreshApplicationFolder()`, so leftover files from other tests cannot interfere. The project fact must set `GlobalVariables.Config = AppConfig.Load()` just as the existing project test does, since `Save` records into that config.

A few edge cases need care. The projects in the new fact have no part trees and no construct date. I assert only on name and code, so I rely on nothing about how those defaults serialise. A default-constructed `Project` already has a usable parts list, because the existing test calls `PartTrees.Add` on one, and `Project.Load` on a missing file returns one. For curves, I assert neither `InstrumentModel` nor `CurveType` on the rows read back in the new case. Those come from the rows themselves, and the existing test already covers them. Here the point is only which file the rows land in and how many there are.

The `Rebound` and `Curve1` values are nullable decimals. Comparing them with plain decimal literals works the same way as the existing `Assert.Equal(12.5m, loaded[0].Curve13)`, and selecting them into a `decimal?[]` follows the pattern already used for the first load.

The file header describes each test as saving files into a fresh folder and loading them again. It should also say that some tests save more than once, to check which file becomes the last saved one and that a repeated save replaces a file. Otherwise the comment undersells what the class covers.

Nothing outside the test file changes. The new cases call only `Project.Save`, `Project.Load`, `StrengthCurve.Save`, `StrengthCurve.Load`, `AppConfig.Load` and `GlobalVariables`, which the file already uses in the same way. No new imports are needed.

@@ -2,7 +2,10 @@
  * Checks the data layer without an instrument: parsing one fixed-width part record into
  * InstrumentPartInfo20 with BaseHelper.ParseFixedLengthStringRecursion, and saving and loading
  * projects and strength-curve tables as XML files. Each test starts in a new empty settings
- * folder, where the saved files are written and from which they are loaded again.
+ * folder, where the saved files are written and from which they are loaded again. Some tests
+ * save more than once, to check which project file counts as the last saved one, that saving
+ * again replaces a file rather than adding to it, and that curve files of different models and
+ * types stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,8 @@
             Project loaded = Project.Load();
 
             Assert.Equal("Bridge", loaded.Name);
+            // Loading the same file by its path gives the same project.
+            Assert.Equal("Bridge", Project.Load(file).Name);
             Assert.Equal("B-7", loaded.Code);
             Assert.Equal(new DateTime(2024, 2, 29), loaded.ConstructDate);
             Assert.Equal(new[] { "WALL1", "New Part" }, loaded.PartTrees.Select(p => p.Name));
@@ -99,6 +104,33 @@
 
             // No file: a new project named "Project".
             Assert.Equal("Project", Project.Load(Path.Combine(GlobalVariables.ApplicationFolder, "none.xml")).Name);
+        }
+
+        [Fact]
+        public void Latest_save_becomes_the_last_saved_project()
+        {
+            GlobalVariables.Config = AppConfig.Load();
+            Project first = new Project { Id = 1, Name = "Bridge", Code = "B-7" };
+            Project second = new Project { Id = 2, Name = "Tunnel", Code = "T-2" };
+            string firstFile = Path.Combine(GlobalVariables.ApplicationFolder, "Rebounder.Bridge.xml");
+            string secondFile = Path.Combine(GlobalVariables.ApplicationFolder, "Rebounder.Tunnel.xml");
+
+            Assert.True(first.Save(firstFile));
+            Assert.True(second.Save(secondFile));
+
+            // The later save is the one Project.Load with no argument reads; the earlier file is
+            // still there and loads by its path.
+            Assert.Equal(secondFile, GlobalVariables.Config.LastSavedFileName);
+            Assert.Equal("Tunnel", Project.Load().Name);
+            Project earlier = Project.Load(firstFile);
+            Assert.Equal("Bridge", earlier.Name);
+            Assert.Equal("B-7", earlier.Code);
+
+            // Saving to the same file again replaces what it held and makes it the last saved one.
+            first.Name = "Bridge North";
+            Assert.True(first.Save(firstFile));
+            Assert.Equal(firstFile, GlobalVariables.Config.LastSavedFileName);
+            Assert.Equal("Bridge North", Project.Load().Name);
         }
 
         [Fact]
@@ -126,5 +158,38 @@
             // Type 1 of the same model has no file yet and loads as an empty list.
             Assert.Empty(StrengthCurve.Load("HT225D", 1));
         }
+
+        [Fact]
+        public void Strength_curve_files_are_kept_apart_and_replaced_on_save()
+        {
+            List<StrengthCurve> typeTwo = new List<StrengthCurve>
+            {
+                new StrengthCurve { Id = 1, Rebound = 20.0m, InstrumentModel = "HT225D", CurveType = 2, Curve1 = 10.3m },
+                new StrengthCurve { Id = 2, Rebound = 20.2m, InstrumentModel = "HT225D", CurveType = 2, Curve1 = 10.6m }
+            };
+            List<StrengthCurve> typeOne = new List<StrengthCurve>
+            {
+                new StrengthCurve { Id = 1, Rebound = 20.0m, InstrumentModel = "HT225D", CurveType = 1, Curve1 = 11.0m }
+            };
+
+            Assert.True(StrengthCurve.Save(typeTwo, "HT225D", 2));
+            Assert.True(StrengthCurve.Save(typeOne, "HT225D", 1));
+
+            // Each type of a model keeps its own rows, and another model has none.
+            Assert.Equal(new decimal?[] { 10.3m, 10.6m }, StrengthCurve.Load("HT225D", 2).Select(c => c.Curve1));
+            Assert.Equal(new decimal?[] { 11.0m }, StrengthCurve.Load("HT225D", 1).Select(c => c.Curve1));
+            Assert.Empty(StrengthCurve.Load("HT20D", 2));
+
+            // Saving a type again replaces its rows instead of adding to them.
+            Assert.True(StrengthCurve.Save(new List<StrengthCurve>
+            {
+                new StrengthCurve { Id = 1, Rebound = 21.0m, InstrumentModel = "HT225D", CurveType = 2, Curve1 = 12.0m }
+            }, "HT225D", 2));
+            List<StrengthCurve> replaced = StrengthCurve.Load("HT225D", 2);
+            Assert.Single(replaced);
+            Assert.Equal(21.0m, replaced[0].Rebound);
+            Assert.Equal(12.0m, replaced[0].Curve1);
+            Assert.Equal(new decimal?[] { 11.0m }, StrengthCurve.Load("HT225D", 1).Select(c => c.Curve1));
+        }
     }
 }
